Branching stories do not play through properly on the story dialogue screen. The page layout is chosen once, from the first entry, so a later entry or branch with the other view type is drawn on the wrong page. A choice that is the last entry of its group can be tapped past, and the player never gets to choose. When a finished branch has nowhere to return to, one tap does nothing before the story ends. Each entry should appear on its own page, choices should wait for an answer unless none of their options leads anywhere, and the story should end on that same tap.

The screen moves through a story in two ways: in a straight line, from one ID to the next inside a StoryGroup, and through options that jump into another branch and may come back. The straight line works as long as its entries share one view type. The trouble shows where the view type changes or the two ways meet, because several decisions are made as though every story were one run of similar entries.

The first such decision is the page. ReInit hides StoryType1 and StoryType2, looks at the view type of the entry it starts from, activates one panel and stores it in storyTypeObj. Run never looks at viewType before it takes the TemplateStoryType component from storyTypeObj and calls ReInit on it. Whatever page the opening entry picks is therefore the page for every later entry, including entries reached through an option or a return.

The second is waiting for a choice. Next does test HasOption, but only inside the branch where nextCutSceneScript is not null. If the entry with options is the last one in its group, that test is never reached. Control falls to the returnStack branch or to the end-of-story branch, and the options on screen are simply ignored.

The third is coming back. The loop in Next pops saved options until one leads to an existing entry. If none does, the loop ends with an empty stack, nothing runs, and the method returns. The finish branch belongs to the same if/else chain, so only a further tap can reach it. To the player that is a tap with no effect.

A concrete case shows all three. Say group 1 ends at ID 1005, a type1 entry with one option that jumps to 2001 in group 2, a type2 entry with no successor. The option requires a return with Return2CallStack set, and its Option_L is 1005. Today, once the talk of 1005 is complete, another tap finds no 1006 and an empty stack, so the story finishes without a choice. If the player does click the option, 2001 is drawn on the type1 page. The tap after its talk ends pops the option, finds no 1006 and does nothing, and only the following tap finishes.

With the new flow, tapping on 1005 after its talk ends leaves it waiting. Clicking the option runs 2001, and Run activates StoryType2 before filling it. The next tap after that talk ends finds no 2002, pops the option, finds no 1006, gets null back and goes straight into the finish branch. If 1006 does exist, the same tap runs it, on whichever page its own view type asks for.

I put page selection into Run and not into each place that changes the entry, because Run is the point every entry passes through: the opening one, the linear step, the return and, as its optional fromOption argument suggests, the option click. A small ShowStoryPage, placed beside ChangeBg, keeps it in the same shape as the background handling. ReInit still hides both panels first, so a restarted screen begins from a clean state, and Run then shows the right one.

View types other than type1 and type2 need care. At present they leave storyTypeObj alone, and I keep that: ShowStoryPage returns before touching anything, so an unusual entry in the middle of a story stays on the current page and does not blank the screen. An opening entry of such a type behaves as it does now, with both panels hidden and storyTypeObj unchanged. Asking for the page that is already active only sets the active flags to the values they have, which Unity treats as no change.

Simply moving the HasOption test to the front of Next would be the shortest cure for the skipped choice, but it carries a risk. A choice whose options all point at missing entries would then hold the player there with only the skip button as a way out, whereas today such a choice at the end of a group can at least be tapped past. So I make the wait depend on at least one option having an existing target. A choice with no live option lets the tap through to ID+1, to the return stack or to the end. In the middle of a group this changes something too, since such a choice blocks taps today.

The lookup of an entry by group and ID occurs again and again in this logic: in nextCutSceneScript and three times in the return loop, each time as a ContainsKey followed by an index. The new wait test needs it once more. I gather it into FindCutSceneScript, which returns null for a missing ID, and nextCutSceneScript becomes a single call. With that in place the two return cases collapse. An option without Return2CallStack tries Return2Group and Return2Idx first, and both kinds then try Option_L + 1 in GroupID, which is the order the loop follows now.

PopReturnScript gives back the entry to resume at and does not run it. That is what removes the wasted tap: Next can ask for the ID+1 entry, then for a return entry, and finish if both are null. The null-coalescing operator matters here, because the stack must stay untouched while the group still has a following entry; otherwise an option would be lost halfway through its branch. The finish branch itself stays where it is, so the order of its steps does not move.

Callers are not affected in how they use the screen. CutSceneMgr opens the layout and passes ReInit the data, a callback and true for the auto-close argument, and the signatures of ReInit, Next and Run all stay as they are. What that caller may notice is timing: its callback can arrive one tap sooner when no return target exists, and it no longer fires from a tap that passes over an answerable choice.

One assumption still has to be checked. The wait test calls GetCutSceneScriptWithGroup for the groups that options point at, and the code around it indexes the result without a null test, so it probably returns an empty dictionary for an unknown group. If it returns null or throws instead, an option naming a group that does not exist would fail on the tap. I leave that contract alone, since the return loop already relies on it for Return2Group.

Tests should pin the transitions rather than the widgets. A type1 choice leading to a type2 entry must leave only StoryType2 active, and returning to a type1 entry must switch back. A final choice with a live option must ignore taps and must not call onFinished, while the same choice with only dead targets must finish. A branch whose saved options all miss must call onFinished exactly once, on the first tap after its talk ends. With two saved options where the newer one misses and the older one hits, the story should resume at the older target.

@@ -1,7 +1,7 @@
 /*
  * Drives a story dialogue screen that plays cut-scene scripts one entry at a time. ReInit picks
- * the lowest-keyed entry of a group, shows the panel that matches its view type and hands the
- * entry to Run, which fills the page, background, sound and option buttons. Each tap on the next
+ * the lowest-keyed entry of a group and hands it to Run, which shows the panel that matches its
+ * view type and fills the page, background, sound and option buttons. Each tap on the next
  * area calls Next, which first completes the current talk, then either advances by ID+1 within the
  * story group, resumes from options saved on returnStack, or finishes. Choosing an option runs its
  * jump target and may push that option, so the story returns once the branch ends.
@@ -160,12 +160,39 @@
     {
         get
         {
-            Dictionary<int, CutSceneMgr.CutSceneScriptData> dic = Globals.Instance.m_cutSceneMgr.GetCutSceneScriptWithGroup(m_currentCutSceneScript.scriptInfo.StoryGroup);
-            if (dic.ContainsKey(m_currentCutSceneScript.scriptInfo.ID + 1))
-                return dic[m_currentCutSceneScript.scriptInfo.ID + 1];
-
-            return null;
-        }
+            return FindCutSceneScript(m_currentCutSceneScript.scriptInfo.StoryGroup, m_currentCutSceneScript.scriptInfo.ID + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the current entry offers at least one option whose jump target exists. Such an
+    /// entry is left only by clicking an option, even when it is the last one of its group; a
+    /// choice without any live target does not hold the story up.
+    /// </summary>
+    bool isWaitingForOption
+    {
+        get
+        {
+            if (!m_currentCutSceneScript.HasOption)
+                return false;
+
+            foreach (CutSceneMgr.StoryOptionsInfo option in m_currentCutSceneScript.Options)
+            {
+                if (FindCutSceneScript(option.Jump2Group, option.Jump2Idx) != null)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry with the given ID in the given group, or null when the group lacks it.
+    /// </summary>
+    CutSceneMgr.CutSceneScriptData FindCutSceneScript(int groupId, int id)
+    {
+        Dictionary<int, CutSceneMgr.CutSceneScriptData> dic = Globals.Instance.m_cutSceneMgr.GetCutSceneScriptWithGroup(groupId);
+        return dic.ContainsKey(id) ? dic[id] : null;
     }
 
     /// <summary>
@@ -173,6 +200,33 @@
     /// out of entries, and ReInit clears it.
     /// </summary>
     Stack<CutSceneMgr.StoryOptionsInfo> returnStack = new Stack<CutSceneMgr.StoryOptionsInfo>();
+
+    /// <summary>
+    /// Pops saved options until one leads to an existing entry and returns that entry; yields null
+    /// with an empty stack when none does.
+    /// </summary>
+    CutSceneMgr.CutSceneScriptData PopReturnScript()
+    {
+        while (returnStack.Count != 0)
+        {
+            CutSceneMgr.StoryOptionsInfo lastOptionInfo = returnStack.Pop();
+            CutSceneMgr.CutSceneScriptData script = null;
+
+            // Without Return2CallStack the explicit return target is tried first.
+            if (!lastOptionInfo.Return2CallStack)
+                script = FindCutSceneScript(lastOptionInfo.Return2Group, lastOptionInfo.Return2Idx);
+
+            // Otherwise, or when that target does not exist, the story resumes right after the
+            // entry that offered the option, at Option_L + 1 in the option's own group.
+            if (script == null)
+                script = FindCutSceneScript(lastOptionInfo.GroupID, lastOptionInfo.Option_L + 1);
+
+            if (script != null)
+                return script;
+        }
+
+        return null;
+    }
 
     const string BackGroundPATHPrefix = "Opening/StoryBackGround/";
 
@@ -181,6 +235,22 @@
         // An empty BackGround name clears the texture; otherwise the name is appended to the
         // prefix, so "Forest" loads "Opening/StoryBackGround/Forest".
         this.m_Bg.mainTexture = string.IsNullOrEmpty(cutsceneScriptData.scriptInfo.BackGround) ? null : Singleton<GameDataManager>.Instance.LoadObject<Texture2D>(BackGroundPATHPrefix + cutsceneScriptData.scriptInfo.BackGround);
+    }
+
+    /// <summary>
+    /// Shows the page that matches the entry's view type and hides the other one; a view type
+    /// without a page of its own leaves the current page as it is.
+    /// </summary>
+    void ShowStoryPage(CutSceneMgr.CutSceneScriptData cutsceneScriptData)
+    {
+        bool isType1 = cutsceneScriptData.viewType == CutSceneMgr.CutSceneScriptData.ViewType.type1;
+        bool isType2 = cutsceneScriptData.viewType == CutSceneMgr.CutSceneScriptData.ViewType.type2;
+        if (!isType1 && !isType2)
+            return;
+
+        this.m_StoryType1.SetActive(isType1);
+        this.m_StoryType2.SetActive(isType2);
+        this.storyTypeObj = isType1 ? this.m_StoryType1 : this.m_StoryType2;
     }
 
     System.Action m_onFinished;
@@ -207,20 +277,9 @@
         CutSceneMgr.CutSceneScriptData info = cutSceneGroupData[id];
         m_currentCutSceneScript = info;
 
-        // Both pages are hidden first, so only the one matching the first entry's view type is
-        // shown; later entries keep this page.
+        // Both pages are hidden first; Run then shows the one matching the entry's view type.
         this.m_StoryType1.SetActive(false);
         this.m_StoryType2.SetActive(false);
-        if(info.viewType == CutSceneMgr.CutSceneScriptData.ViewType.type1)
-        {
-            this.m_StoryType1.SetActive(true);
-            this.storyTypeObj = this.m_StoryType1;
-        }
-        else if(info.viewType == CutSceneMgr.CutSceneScriptData.ViewType.type2)
-        {
-            this.m_StoryType2.SetActive(true);
-            this.storyTypeObj = this.m_StoryType2;
-        }
 
         Run(m_currentCutSceneScript);
        
@@ -258,59 +317,13 @@
             templatePage.SetTalkEnd(m_currentCutSceneScript);
 
         }
-        else
-        {
-            if (nextCutSceneScript != null)
-            {
-                // An entry with options waits for an option click, so tapping next at its end does
-                // nothing.
-                if(! m_currentCutSceneScript.HasOption)
-                {
-                    m_currentCutSceneScript =  nextCutSceneScript;
-                    Run(m_currentCutSceneScript);
-                }
-                
-            }
-            else if (returnStack.Count != 0)
-            {
-                // Pops entries until one leads to an existing script; if none does, the stack ends
-                // up empty and nothing runs, so the next tap falls through to the finish branch.
-                CutSceneMgr.StoryOptionsInfo lastOptionInfo = null;
-                Dictionary<int, CutSceneMgr.CutSceneScriptData> dic = null;
-                while (returnStack.Count != 0)
-                {
-                    lastOptionInfo = returnStack.Pop();
-
-                    // Return2CallStack resumes right after the entry that offered the option, at
-                    // Option_L + 1 in the option's own group.
-                    if (lastOptionInfo.Return2CallStack)
-                    {
-                        dic = Globals.Instance.m_cutSceneMgr.GetCutSceneScriptWithGroup(lastOptionInfo.GroupID);
-                        if (dic.ContainsKey(lastOptionInfo.Option_L + 1))
-                        {
-                            Run(dic[lastOptionInfo.Option_L + 1]);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the explicit return target is tried first, and Option_L + 1 in
-                        // GroupID is the fallback when that target does not exist.
-                        dic = Globals.Instance.m_cutSceneMgr.GetCutSceneScriptWithGroup(lastOptionInfo.Return2Group);
-                        if (dic.ContainsKey(lastOptionInfo.Return2Idx))
-                        {
-                            Run(dic[lastOptionInfo.Return2Idx]);
-                            break;
-                        }
-
-                        dic = Globals.Instance.m_cutSceneMgr.GetCutSceneScriptWithGroup(lastOptionInfo.GroupID);
-                        if (dic.ContainsKey(lastOptionInfo.Option_L + 1))
-                        {
-                            Run(dic[lastOptionInfo.Option_L + 1]);
-                            break;
-                        }
-                    }
-                }
+        else if (!isWaitingForOption)
+        {
+            // The saved options are popped only when the group has no ID+1 entry.
+            CutSceneMgr.CutSceneScriptData script = nextCutSceneScript ?? PopReturnScript();
+            if (script != null)
+            {
+                Run(script);
             }
             else
             {
@@ -341,6 +354,9 @@
     public void Run(CutSceneMgr.CutSceneScriptData info, CutSceneMgr.StoryOptionsInfo fromOption = null)
     {
         m_currentCutSceneScript = info;
+
+		// The page is chosen before it is filled, since a branch may use another view type.
+		ShowStoryPage(info);
 
 		// The page is re-initialised with the new entry each time, and Next later asks it whether
 		// that entry's talk has ended.
